The on-screen FPS label only shows an average over each interval, so a single long frame disappears among the smooth ones. A visible stutter can pass while the label stays green with a healthy number, which makes the meter a poor guide when hunting hitches.

I want an inspector option, off by default, that adds a second line with the slowest single frame of the same interval. It should follow the chosen display, FPS or milliseconds, and the decimal setting. The average line, its colour and the recorded minimum FPS must stay as they are.

Each Update adds Time.timeScale / Time.deltaTime to accum and counts a frame, and the coroutine divides the two to get fps. That one average is all that reaches sFPS and color. The individual rates are gone as soon as they are summed, so nothing later in the interval can tell an even run of frames from a smooth run with one bad spike in it.

Take an interval of one second with 45 frames of 20 ms and one of 100 ms. The rates are 45 times 50 plus one 10, so accum is 2260 over 46 frames and fps is about 49.13. With one decimal the label reads "49.1 FPS" in green, although the player has just sat through a tenth of a second without a new picture. In milliseconds it reads "20.4 ms", which is just as reassuring. With the option on, the same interval gives "49.1 FPS" with "min 10.0" below it, or "20.4 ms" with "max 100.0" below it.

The slowest frame has to be caught in Update, because that is the only point where a single frame's rate exists. I keep the rate in a local, add it to accum exactly as before, and remember the lowest one in slowestRate. Holding a rate rather than a duration keeps it in the same unit as fps, so both values can go through the same conversion to text. It also stays right in slow motion: deltaTime is scaled by timeScale, so the quotient is still the real frame rate.

Deriving the second line from minFps looks tempting, but that field answers another question. It is only touched while isRecordingFps is set, it is fed by the averaged fps, and it is not per interval. The garage environment and the screen manager switch that recording on and off, and the UI test runner logs minFps together with maxMemory. Feeding single-frame spikes into it would change what that log means, so I leave it alone and keep the new value private to the label.

Pauses need care. When the time scale is zero, the quotient is either zero or not a number, depending on what deltaTime reports. Zero would win every comparison and turn into an infinite frame time in millisecond mode, so only a rate above zero may become the slowest. A NaN fails both comparisons and is ignored without a separate check, and an infinite rate is never below the starting value. What goes into accum does not change in any of these cases.

slowestRate starts at float.MaxValue and returns to it next to the existing resets of accum and frames, so each interval is judged by itself. The same value also means that no usable frame has been seen yet. If the label is built before the first Update has run, the second line is left out instead of showing a huge meaningless number; the first line still comes from accum/frames as it does today. Tracking goes on even when the option is off, so switching it on in the inspector during play works from the next time the text is built.

The choice between milliseconds and FPS, and the clamped decimal count, now apply to two numbers, so I move the conversion into a small FormatRate method. The average keeps its " ms" or " FPS" suffix and so reads exactly as before. The second line carries only "min " or "max " and the number: the unit is already directly above it, and a shorter line is less likely to wrap in a small window. In milliseconds the slowest frame is the largest value, hence "max" there. Two short lines probably fit the default window, and startRect is public for anyone who picks many decimals.

I leave the colour tied to the average, since one spike per interval would otherwise make it flicker and change its meaning for everyone who uses it now. A test should pin down the example above in both display modes, the unchanged single line with the option off, a paused frame that does not become the slowest, and a spike in one interval that is absent from the next.

@@ -17,8 +17,13 @@
 	public int nbDecimal = 1;
 	public bool showMilliseconds = false;
 	 
+	// Adds a second line to the label with the slowest single frame of the interval, which the
+	// average hides.
+	public bool showSlowestFrame = false;
+
 	private float accum = 0; // FPS accumulated over the interval
 	private int frames = 0; // Frames drawn over the interval
+	private float slowestRate = float.MaxValue; // Lowest FPS of a single frame over the interval
 	private Color color = Color.white; // Current Color of the text
 	private string sFPS = ""; // Current FPS in text form
 	private GUIStyle style = null;
@@ -39,7 +44,13 @@
 	void Update() {
         // Each frame adds timeScale/deltaTime, so with timeScale 1 a 20 ms frame adds 50, and a
         // timeScale of 0 adds nothing.
-        accum += Time.timeScale / Time.deltaTime;
+		float rate = Time.timeScale / Time.deltaTime;
+		accum += rate;
+		// Only a positive rate counts here, so a paused frame never becomes the slowest one.
+		if (rate > 0f && rate < slowestRate)
+		{
+			slowestRate = rate;
+		}
 		++frames;
 	}
 
@@ -51,19 +62,18 @@
 			// Frame rate = frames / seconds
 			float fps = accum/frames;
 
-			if (showMilliseconds)
+			sFPS = FormatRate(fps) + (showMilliseconds ? " ms" : " FPS");
+			// Until a frame has been timed in the interval there is no slowest one to show.
+			if (showSlowestFrame && slowestRate < float.MaxValue)
 			{
-				float ms = 1000f/fps;
-				sFPS = ms.ToString("f" + Mathf.Clamp(nbDecimal, 0, 10)) + " ms";
-			}
-			else
-			{
-				sFPS = fps.ToString("f" + Mathf.Clamp(nbDecimal, 0, 10)) + " FPS";
+				// The slowest frame has the lowest rate but the highest frame time.
+				sFPS += "\n" + (showMilliseconds ? "max " : "min ") + FormatRate(slowestRate);
 			}
 			
 			// 30 or more is green, above 10 and below 30 is red, and 10 or less is yellow.
 			color = (fps >= 30) ? Color.green : ((fps > 10) ? Color.red : Color.yellow);
 			accum = 0.0f;
+			slowestRate = float.MaxValue;
 			frames = 0;
 
             if (isRecordingFps && !float.IsNaN(fps) && !float.IsInfinity(fps)) {
@@ -90,6 +100,14 @@
 		}
 	}
 	
+	// Turns a rate in frames per second into the number to display, without its unit. With
+	// showMilliseconds set, the number is the matching frame time.
+	string FormatRate(float rate)
+	{
+		float value = showMilliseconds ? 1000f/rate : rate;
+		return value.ToString("f" + Mathf.Clamp(nbDecimal, 0, 10));
+	}
+
 	void OnGUI()
 	{
 		if (style == null)
